The lightning cloud strikes every character in range each time the interval comes round, with no limit on how often the same character is hit. Someone who stays under the cloud for its whole life takes damage on every strike. On a long-lived or fast-striking cloud that adds up to far more than one skill should deal. Designers need a per-cloud cap on how many times any single character can be struck. The default must stay unlimited so existing skills behave exactly as they do today. Each new cloud should start counting from zero.

Today `MoveCloud` runs a loop until `elapsed` reaches `duration` or the target or cloud disappears. Whenever `attackTime` drops to zero or below, it finds the cloud's cell and walks `Dungeon.active.Characters`. It skips the actor itself and calls `DamageVictim(v, GetDamage())` for everyone whose squared distance to the cell centre is below `lightningRange * lightningRange`. Then it resets `attackTime` to `lightningInterval`. Nothing remembers who was struck before, so each strike is judged on its own.

Take the defaults in the comment: `duration` 3 and `lightningInterval` 0.75. Strikes land near 0, 0.75, 1.5 and 2.25 seconds. A character that stays within two units of the cloud's cell centre the whole time therefore takes four hits of `GetDamage()`. If a designer lengthens the cloud or shortens the interval, the count grows with no ceiling. The only levers are damage, duration and interval, and those also change how the skill plays for characters who merely pass through.

What I want is a public integer on the skill, `maxHitsPerVictim`, that caps strikes per character for one cloud. Zero or any negative value means no cap. Zero is the default, so every existing prefab keeps its current behaviour without re-tuning. A positive value stops a character from being damaged once it has taken that many strikes from this cloud.

The count has to live somewhere. The cloud's lifetime is exactly one run of `MoveCloud`, so a local dictionary created at the top of the coroutine fits best. Every cast then starts fresh, and two clouds from the same skill running at once would not share counts. A field on the skill would leak counts from one cast into the next unless `DeInit` or `OnPostDelay` cleared it, and it would still be shared if casts overlapped.

For the key, I don't want to depend on the exact element type of `Dungeon.active.Characters`. The loop only uses `v == character`, `v.transform` and `DamageVictim(v, ...)` on it. `v.transform` is already read in the range test, so keying a `Dictionary<Transform, int>` on it works whatever the element type is, and it needs no new import because `System.Collections.Generic` is already in use. A victim destroyed mid-cloud leaves a stale key behind, but nothing looks it up again, and the dictionary dies with the coroutine.

The check sits inside the victim loop, after the actor is skipped. I read the current count with `TryGetValue`, which leaves it at zero for a character not seen yet. If the cap is positive and the count has reached it, that character is skipped. Otherwise the existing range test runs unchanged, and only when `DamageVictim` is actually called does the count go up by one. Characters outside the range don't spend any of their allowance, so someone who walks into the cloud late still gets the full cap.

The lightning effect still spawns on every strike, even if every character in range is capped. That keeps the visual rhythm of the cloud the same and keeps the change to the one purpose. I also leave the timing of strikes, the range test and the early-exit conditions exactly as they are. The comment about strike times stays true for the cloud itself, so I only add a sentence that the cap limits how many of those strikes reach one character. The class summary gains a sentence describing the cap, since it currently says the cloud strikes everyone in range every interval.

Worked through with the defaults of 3 and 0.75, a character standing under the cloud:
- With `maxHitsPerVictim` at 0, the cap check never triggers and the character takes four hits, as today.
- With it at 1, the character is hit once at the first strike and skipped at 0.75, 1.5 and 2.25.
- With it at 2, the hits land at 0 and 0.75.
- A second character that enters range only at 1.5 seconds, with the cap at 2, is hit at 1.5 and 2.25, because its count starts at zero when it is first damaged.

A test should pin down four things:
- The default of 0 produces the same number of `DamageVictim` calls as before.
- A cap of 1 gives exactly one call per character over a full cloud, however many strikes occur.
- Characters out of range at a strike are not counted.
- A second cast of the skill strikes a previously capped character again.

It should also confirm that the actor is still never struck, since the new check comes after that skip.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Spawns a cloud above the actor that drifts toward the target for duration. It strikes every
 /// character except the actor within lightningRange of the cloud's cell, every lightningInterval.
+/// When maxHitsPerVictim is positive, a single cloud strikes any one character at most that many
+/// times; later strikes skip that character. Counts start at zero for every new cloud.
 /// </summary>
 public class OctopyAAttack : Skill
 {
@@ -19,6 +21,8 @@
     public GameObject lightningEffectPrefab;
     public float lightningRange = 2f;
     public float lightningInterval = 0.75f;
+    // How many times one character can be struck by a single cloud. 0 or less means no limit.
+    public int maxHitsPerVictim = 0;
     GameObject cloudGo;
     
     public override void Init()
@@ -69,6 +73,8 @@
         Transform cloudTr = cloudGo.transform;
         // The target transform is captured once, when the cloud starts moving.
         Transform targetTr = target != null ? target.transform : null;
+        // Strikes landed per character by this cloud only, so each cast starts from zero.
+        var hitCounts = new Dictionary<Transform, int>();
 
         while (true) {
             if (elapsed >= duration) {
@@ -88,6 +94,7 @@
 
             // attackTime starts at 0, so the first strike is immediate. With duration 3 and
             // interval 0.75, strikes land near 0, 0.75, 1.5 and 2.25s, rounded to frames.
+            // maxHitsPerVictim limits how many of those strikes reach any one character.
             if(attackTime <= 0f) {
                 Cell cloudCell = Dungeon.active.grid.WorldToCell(cloudTr.position);
                 var victims = Dungeon.active.Characters;
@@ -96,11 +103,19 @@
                     if (v == character) {
                         continue;
                     }
+                    // Characters that already took their share from this cloud are skipped.
+                    // Only strikes that dealt damage count, so being out of range costs nothing.
+                    int hits;
+                    hitCounts.TryGetValue(v.transform, out hits);
+                    if (maxHitsPerVictim > 0 && hits >= maxHitsPerVictim) {
+                        continue;
+                    }
                     // Squared distance to the cell centre, not to the cloud. A range of 2 means
                     // sqrMagnitude < 4.
                     if ((v.transform.position - cloudCell.ToWorld()).sqrMagnitude < lightningRange * lightningRange)
                     {
                         DamageVictim(v, GetDamage());
+                        hitCounts[v.transform] = hits + 1;
                     }                   
 
                 }
